Both item tests repeat the same routine around using an item: read the count, use the item, then check that the count dropped by one. Each copy indexes the count array by hand and has to keep that index in step with the item button it clicks. Using an item should check by itself that exactly one was spent, so each test keeps only what is particular to its item.

Today the UseItem helper only clicks MoreItem, clicks the item's button and taps the map. The accounting is left to each caller. MeteorsFallWhereTapped reads quantityOfItem[0], calls UseItem(0, …) and asserts the count is left - 1. FrozenItemFreezesTheEnemiesThere does the same with index 1. Both then build the expected saved-file text from left - 1. Each test therefore carries the same three steps, and each writes the item id three times: once in the UseItem call and twice in the array index. If someone copies one test to make a test for another item and updates only some of the three, the check quietly reads the wrong count.

In both tests the button id and the count index are the same number: UseItem0 goes with quantityOfItem[0] and UseItem1 with quantityOfItem[1]. So the helper can own the before-and-after check. It reads quantityOfItem[id], runs the clicks and the tap, asserts the count is one lower, and returns the count that is left. The tests then keep only their item-specific checks. The meteor test keeps the first field of the saved line, MeteorUsed and the hurt enemy. The frozen test keeps the instant freeze, the unaffected enemy on the other gate and the end of the saved line.

The saved-file checks stay in the tests rather than moving into the helper. UseItem is static, but ItemFile is an instance method that reads Data. More importantly, the shape of the line differs per item: the meteor count is a prefix and the frozen count sits before "@5@5@5@". Folding that into the helper would need a per-item format, and it would hide what each test is actually pinning.

The only change in order is in the frozen test. The count assertion used to come after the freeze and speed checks, and now it runs inside UseItem just before them. Nothing between them advances frames, so the freeze is still checked "with no wait" and the comment about that stays true. No check is dropped. The equality against before - 1 is the same assertion, made at one place for both items. WithNoneLeftTheShopOpens clicks UseItem0 without a tap and reads the output of "show", so it keeps its own Do call.

Here is an example with 5 meteors in stock. Today the test reads left = 5, asserts quantityOfItem[0] == 4, and expects the saved line to start with "4@". Under the new lines, UseItem(0, …) reads 5, asserts 4 and returns 4. The test names that value left and expects "4@" as before. For the frozen item with 5 in stock, the helper returns 4, and the test expects the line to end with "@4@5@5@5@", which is exactly what (left - 1) produced before.

@@ -261,12 +261,17 @@
 		Assert.True(Within(4.5f, () => !t.isDisable));
 	}
 
-	// Selects the item in the item bar and taps the map at the point.
-	static void UseItem(int id, Vector3 at)
-	{
+	// Selects the item in the item bar and taps the map at the point. The use must spend exactly
+	// one of the item; the count left after it is returned.
+	static int UseItem(int id, Vector3 at)
+	{
+		// The item buttons count from 0, as the counts in quantityOfItem do.
+		int before = User.UserItemData.quantityOfItem[id];
 		// InvariantCulture keeps a '.' decimal point in the tap command whatever the machine's
 		// locale, giving for example "tap 1.5 -2".
 		Do("click MoreItem", "click UseItem" + id, string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
+		Assert.Equal(before - 1, User.UserItemData.quantityOfItem[id]);
+		return before - 1;
 	}
 
 	string ItemFile()
@@ -281,11 +286,9 @@
 		Mission();
 		EnemyController e = Spawn(1);
 		Do("wait 3");
-		int left = User.UserItemData.quantityOfItem[0];
-		UseItem(0, e.transform.position);
-		Assert.Equal(left - 1, User.UserItemData.quantityOfItem[0]);
+		int left = UseItem(0, e.transform.position);
 		// The meteor count is the first field of the saved line.
-		Assert.StartsWith(left - 1 + "@", ItemFile());
+		Assert.StartsWith(left + "@", ItemFile());
 		Assert.Equal(1, User.MeteorUsed);
 		Assert.True(Within(2, () => Hurt(e)));
 	}
@@ -296,16 +299,14 @@
 		Mission();
 		EnemyController e = Spawn(1), far = Spawn(1, 1);
 		Do("wait 3");
-		int left = User.UserItemData.quantityOfItem[1];
-		UseItem(1, e.transform.position);
+		int left = UseItem(1, e.transform.position);
 		// The freeze is checked with no wait, so it applies at the tap. The enemy from the other
 		// gate keeps its speed.
 		Assert.NotNull(Status<FrozenStatus>(e));
 		Assert.Equal(0f, e.speed);
 		Assert.Equal(far.originSpeed, far.speed);
-		Assert.Equal(left - 1, User.UserItemData.quantityOfItem[1]);
 		// The frozen count is saved as the field followed by "@5@5@5@".
-		Assert.EndsWith("@" + (left - 1) + "@5@5@5@", ItemFile());
+		Assert.EndsWith("@" + left + "@5@5@5@", ItemFile());
 		Assert.True(Within(4, () => e.speed == e.originSpeed));
 	}
 
